Showing or hiding several columns in the card table, the card group table or the channel grid is tedious. Each of their header context menus closes as soon as one column entry is clicked, so restoring three hidden columns means right-clicking the header three times. The three menus should stay open while the user ticks or unticks column entries, so several columns can be changed in one visit. They should still close normally on a click elsewhere, on Escape or when the window loses focus. Nothing else about which columns are offered or how they are hidden should change.

Each of the three header menus follows the same pattern. An Opening handler (OnPrimaryMenuOpening, OnSecondaryMenuOpening, OnHeaderMenuOpening) finds the header boundary. For the two ListViews that is the top of TopItem, with 24 as a fallback. For the grid it is channelGrid2.ColumnHeadersHeight. The handler cancels the opening when the cursor is below that boundary, then rebuilds the items through BuildPrimaryMenu, BuildSecondaryMenu or BuildHeaderMenu. Every item has CheckOnClick set, and its CheckedChanged runs the matching handler. That handler zeroes or restores a ListView column width, or flips Visible on a grid column.

Nothing in these lines touches how the menus close. Their default behaviour applies, and for a context menu strip that means closing with the ItemClicked reason as soon as an enabled item is clicked. The toggle itself works. The cost is ergonomic. Every column change needs its own right-click on the header, and for the two ListViews the click has to land above the first row's top edge each time.

I want the menu to stay up after an item click and to close for every other reason. ToolStripDropDown raises Closing with a ToolStripDropDownClosingEventArgs before it closes, and its CloseReason tells an item click apart from AppClicked, AppFocusChange, Keyboard and CloseCalled. Setting e.Cancel only when CloseReason is ItemClicked gives exactly what I want. Clicking outside, pressing Escape or switching windows still closes the menu. primaryMenu, secondaryMenu and headerMenu are probably ContextMenuStrip instances, and Closing is inherited from ToolStripDropDown, so it is available on all three either way.

I looked at other ways to do this. Setting AutoClose to false on each menu keeps it open, but then I would have to close it myself on outside clicks, Escape and focus loss. That is exactly the work the Closing event already does. Another option is a "show all columns" entry. It would need a new localized label, and every text in this file comes from ResourceStrings. It would also only cover the restore direction. Cancelling the item-click close handles both hiding and showing, needs no new text, and leaves the items and their handlers alone.

I also have to decide where to attach the handler. The designer file probably wires the Opening events, and I don't want this feature to depend on edits there. So each Opening handler subscribes its Closing handler itself, at the top of its try block. It removes the handler before adding it again, so repeated openings never stack up copies. I use the explicit delegate constructor, new System.Windows.Forms.ToolStripDropDownClosingEventHandler(...), to match the file's new System.EventHandler(...) style. Delegate equality is by target and method, so the removal matches the earlier addition.

The subscription runs even when the opening is cancelled, because the cursor was below the header. That does no harm: the menu never shows, so Closing never fires for that attempt. It is the same choice the file already makes in rebuilding the menu on a cancelled opening.

I give each menu its own Closing handler (OnPrimaryMenuClosing, OnSecondaryMenuClosing, OnHeaderMenuClosing) next to its Opening handler. One shared handler would work as well. Separate handlers keep each menu's wiring in one place, the way the file already pairs an Opening, a Build and an ItemChanged method per list. The handlers have no try/catch. They only compare an enum and set a bool, neither can throw, and the file has no message resource meant for a closing failure, so I would rather not reuse an unrelated one.

While the menu stays open, the check marks stay correct without a rebuild. CheckOnClick flips the item's Checked. The CheckedChanged handler then applies the same state to the column, either zero width with the old width saved in Tag or the width restored, and for the grid Visible set to false or true. The explicit menuItem.Checked = false in the hide branches already equals the toggled value, so it raises no second event. The next opening still rebuilds from actual widths and Visible flags, as it does now.

Here is a concrete case. The card table has three columns hidden, each with width 0 and a saved width in Tag, say 120, 80 and 60. Today the user right-clicks the header, ticks the first entry, and its width becomes 120 while the menu closes. The same steps are needed twice more for 80 and 60. After the change, one right-click, three ticks and a click outside or Escape leave the columns at 120, 80 and 60. On the grid, unticking two column entries in one visit sets Visible to false on both before the menu goes away.

Edge cases behave as before. Disabled entries, which are the first ListView column and grid column 1, raise no item click, so nothing changes there. An item activated with Enter reports ItemClicked too and also keeps the menu open, which is consistent. Escape reports Keyboard and closes it. If a CheckedChanged handler hits an exception, its message box takes focus and the menu closes through AppFocusChange, which is the right outcome after an error. The column filter on resources 6806 and 6519, column 0 being left out of the grid menu, and all existing error messages stay as they are. HideGridColumn drives GridView from a different menu, and I leave it untouched.

A test should pin down three things. Closing with CloseReason ItemClicked is cancelled on all three menus. Closing with AppClicked, Keyboard, AppFocusChange or CloseCalled is not cancelled. Opening a menu several times leaves exactly one Closing handler attached, so one toggle still produces one width or Visible change. A check that hides then shows the same ListView column in one visit should see the width go to 0 and come back to the value saved in Tag.

@@ -42,6 +42,11 @@
 			// visible row marks where the column header ends.
 			int limit = 24;
 			try {
+				// Clicking a column item keeps the menu open. Removing the handler first keeps
+				// repeated openings from attaching it more than once.
+				primaryMenu.Closing -= new System.Windows.Forms.ToolStripDropDownClosingEventHandler(OnPrimaryMenuClosing);
+				primaryMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(OnPrimaryMenuClosing);
+
 				if (sourceList.TopItem != null) {
 					limit = sourceList.TopItem.Bounds.Top;
 				}
@@ -59,6 +64,18 @@
 				BuildPrimaryMenu();
 			} catch (System.Exception ex) {
 				_ = System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(6874) + ex.Message, ResourceStrings.LookupString(6798), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Occurs before context menu of card table is closed
+		/// </summary>
+		private void OnPrimaryMenuClosing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e) {
+			// A click on a column item only toggles that column, so the menu stays open and
+			// several columns can be changed at once. Clicking elsewhere, Escape or a focus
+			// change still closes it.
+			if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked) {
+				e.Cancel = true;
 			}
 		}
 
@@ -150,6 +167,10 @@
 		private void OnSecondaryMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
 			int limit = 24;
 			try {
+				// Same keep-open behaviour as for the primary list.
+				secondaryMenu.Closing -= new System.Windows.Forms.ToolStripDropDownClosingEventHandler(OnSecondaryMenuClosing);
+				secondaryMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(OnSecondaryMenuClosing);
+
 				// Same header-only check as for the primary list.
 				if (channelList.TopItem != null) {
 					limit = channelList.TopItem.Bounds.Top;
@@ -164,6 +185,16 @@
 				BuildSecondaryMenu();
 			} catch (System.Exception ex) {
 				_ = System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(6662) + ex.Message, ResourceStrings.LookupString(6595), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Occurs before context menu of card group table is closed
+		/// </summary>
+		private void OnSecondaryMenuClosing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e) {
+			// Only item clicks are held back; every other close reason goes through.
+			if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked) {
+				e.Cancel = true;
 			}
 		}
 
@@ -240,6 +271,10 @@
 		private void OnHeaderMenuOpening(object sender, System.ComponentModel.CancelEventArgs e) {
 			int limit = 24;
 			try {
+				// Same keep-open behaviour as for the two lists.
+				headerMenu.Closing -= new System.Windows.Forms.ToolStripDropDownClosingEventHandler(OnHeaderMenuClosing);
+				headerMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(OnHeaderMenuClosing);
+
 				// For the grid, the header band height itself is the boundary.
 				limit = channelGrid2.ColumnHeadersHeight;
 
@@ -252,6 +287,16 @@
 				BuildHeaderMenu();
 			} catch (System.Exception ex) {
 				_ = System.Windows.Forms.MessageBox.Show(ResourceStrings.LookupString(6588) + ex.Message, ResourceStrings.LookupString(6511), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Occurs before context menu of channel table header is closed
+		/// </summary>
+		private void OnHeaderMenuClosing(object sender, System.Windows.Forms.ToolStripDropDownClosingEventArgs e) {
+			// Only item clicks are held back; every other close reason goes through.
+			if (e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.ItemClicked) {
+				e.Cancel = true;
 			}
 		}
 
